Automatic watching of CPU matches in the world tour depends only on a per-player list. A user who turns CPU viewing on cannot ask to see the late rounds of every event, such as the semifinals and final, or the matches of the top seeds, without hunting down and listing each player first. Add two "CpuMatch" settings, both off by default. One watches main-draw matches from a chosen round onward. The other watches matches where a player or doubles partner holds one of the top N seeds. With both at zero, behaviour stays as it is today.

Today PlayRound decides whether a CPU match is shown in one inline block. CPU viewing must be on through "CpuMatch"/"View", and neither side may be the -2 walkover marker. If both hold, the match counts as watched when Score[4][2] already holds something other than -1. Failing that, the block walks m_AutoWatchPlayerMatch for the current m_Wind and looks for either draw player, or in doubles either Partner[0]. A hit sets watched, and m_HumanMatch becomes e_CPU. Nothing else can select a match, so a user who wants every final has to name the finalists in advance, which they cannot know.

The file already knows how far a tournament has gone. Round counts down to the final: Round 1 is the final and Round 2 the semifinals. Davis ties use davis.Round instead of the week's own Round, both for the "f"/"n" key logic and for the stress computation. Seeds are stored per competition in Compet[c].Seed, which CheckCurrentTournament sets from stournamentWeek.Seed. They are non-negative for seeded players and -1 otherwise, and the Masters code uses them as 0-based indexes into MasterResult. That is enough to express "from round R to the final" and "any of the first N seeds" without any new data.

I read the two settings once, next to viewCpuMatch and before the match loop. That follows how the loop already reads "CpuMatch"/"View" and "Intern"/"Played" up front, instead of querying the ini store per match. "WatchFromRound" and "WatchSeeds" are read with GetInt and a default of 0, in the same form as the existing "Game"/"Autosave" and "CpuMatch"/"Preview" reads. A value of 0 means the rule is off. Beside them I compute watchRound, which is davis.Round for Davis categories and stournamentWeek.Round otherwise, matching the `round` expression in the stress block. I also compute watchMainDraw, which is true unless the week is a non-Davis qualifying week. Davis ties ignore Qualif elsewhere in this method, and I keep that.

The inline list loop moves into a new method, IsAutoWatchedMatch, which also applies the two new rules. A separate method is better than growing the inline block. The doubles side enumeration (sides 0-1 are draw players, sides 2-3 their Partner[0]) is needed by both the list check and the seed check, and writing it twice inline would make the watched block harder to follow than it already is. The method takes the two draw players, c, the main-draw flag, the round and the two settings, and returns a bool. The only change at the call site is that `watched` is assigned from it when the match was not already marked.

I considered putting the rules into m_AutoWatchPlayerMatch itself, by adding finalists or seeds to the list when a round starts. That list is per m_Wind and probably persists with the tour state. Rewriting it would mix user choices with derived entries and could leak into saved data, so a pure check at decision time is safer.

The method first refuses negative draw players. The call site already excludes -2, and the guard keeps GetPlayerTour from being called on any other negative marker that CheckCurrentTournament passes through unchanged. It then collects up to four participants and skips a missing doubles partner (Partner[0] of -1). Next it scans the auto-watch list exactly as before, so a listed player still triggers watching in qualifying and in any round. Only after that does it return false for non-main-draw weeks. Then it applies the round rule, Round between 1 and WatchFromRound, and the seed rule, seed from 0 to WatchSeeds - 1 for any participant in competition c.

The list check now runs even when the list is null: the list scan is skipped, but the round and seed rules still apply. Before, a null list simply left watched false. With both settings at 0, the null case still ends in false, so existing behaviour holds.

Here is an example under the current lines. Take a main-draw singles final (Round 1) with viewing on and neither player listed. Nothing marks it, so m_HumanMatch stays e_None and MatchSimulation runs silently. Under the new lines with "WatchFromRound" 2, watchMainDraw is true and watchRound is 1. Since 1 is between 1 and 2, the method returns true and the match becomes e_CPU. With the same setting, a quarterfinal (Round 3) fails 3 <= 2 and stays simulated unless a player is listed.

A second example uses seeds. Take a doubles second-round match where the left team's partner holds Compet[1].Seed 0 and "WatchSeeds" is 4. The partner is collected as side 2. Its seed 0 satisfies 0 <= seed < 4, so the match is watched. An unseeded team (seed -1) on both sides gives false. In a qualifying week the same teams fall through the main-draw guard and are only watched if listed.

Several edge cases follow. The Olympic bronze match is matchNum 1 of Round 1 in the main draw, so "WatchFromRound" 1 watches both medal matches. That seems right, since both are played on the final day. Davis ties use the tie round, so "WatchFromRound" 1 shows the Davis final's rubbers. A doubles side whose partner is -1 is later turned into a bye by the set-award code. At this point the helper just skips the missing partner and judges the remaining players. That cannot cause a watched bye, because the bye branch runs before any preview and never reaches PrepareHumanMatch.

A newly auto-watched match behaves exactly like a listed one afterwards. If m_DoRound.HumanPlayed is already set, the existing branch writes 0 into Score[4][2] and stops with e_Will. The next call then sees the match as marked, so it is not lost between calls. The preview mode, "AutoStart" and PrepareHumanMatch paths are unchanged. The CheckHumanPlay probe only looks for humans, and I leave it alone: auto-watched CPU matches never needed the probe before either.

The file header and the comment above the watched block both describe the selection rule, so they must mention the new method and settings or they become false. The comment that names "the auto-watch list for the current m_Wind" as the only source is rewritten to list all three sources.

A test should build a tour with a main-draw week at Round 1 and viewing on. With "WatchFromRound" 0 and "WatchSeeds" 0 it should get false from IsAutoWatchedMatch, and true once "WatchFromRound" is 1. Further cases should cover a qualifying week at Round 1 with the same setting (false), a listed player in qualifying (true), and a doubles pair where only the partner is seeded within "WatchSeeds" (true). Each rule gets checked apart from the others, and the old list behaviour stays pinned.

@@ -5,7 +5,8 @@
  * hands a match to the human-match path or simulates it, then writes the result into the draw,
  * stats and round counters. CheckCurrentTournament decides for each draw slot whether the player
  * may play, is swapped for a walkover, or is kept out of a qualifier (using
- * IsBusyInAnotherTournament). Shared static buffers (m_PlayerIndex, m_RoundSetWon,
+ * IsBusyInAnotherTournament). With CPU viewing on, IsAutoWatchedMatch picks which unmarked CPU
+ * matches are shown. Shared static buffers (m_PlayerIndex, m_RoundSetWon,
  * m_RoundPointWon, m_RoundBonusGround) carry per-match data between these steps and are reset for
  * each match.
  */
@@ -144,6 +145,14 @@
     // team's ground.
     this.GetBonusGround(ground, CWorldTour.m_RoundBonusGround, tourBnk.SurfaceSpeed);
     bool viewCpuMatch = CToo.m_Ini.GetBool("CpuMatch", "View", false);
+    // Automatic watching rules for CPU matches, both off at 0: "WatchFromRound" watches main-draw
+    // matches from that round to the final (1 = final only), and "WatchSeeds" watches matches where
+    // a player or partner holds one of the first N seeds.
+    int watchFromRound = CToo.m_Ini.GetInt("CpuMatch", "WatchFromRound", 0, true);
+    int watchSeeds = CToo.m_Ini.GetInt("CpuMatch", "WatchSeeds", 0, true);
+    // Davis ties are judged by the tie round and count as main draw, as for sets and stress above.
+    int watchRound = sCategory.TypeNum == CWorldTour.ECatType.e_Davis ? (int) davis.Round : (int) stournamentWeek.Round;
+    bool watchMainDraw = !stournamentWeek.Qualif || sCategory.TypeNum == CWorldTour.ECatType.e_Davis;
     // When "Intern"/"Played" is set, the human match has already been played, so the draw checks
     // and injury prompts are skipped and the stored players are used as they are.
     bool alreadyPlayed = CToo.m_Ini.GetBool("Intern", "Played", false);
@@ -336,25 +345,13 @@
       else
         this.m_HumanMatch = CWorldTour.EHumanMatch.e_None;
       // A CPU match becomes watchable only if CPU viewing is on, both players are present, and the
-      // match is already marked watched or has a player or partner in the auto-watch list for the
-      // current m_Wind.
+      // match is already marked watched or IsAutoWatchedMatch selects it: a player or partner in
+      // the auto-watch list for the current m_Wind, a main-draw round reached by "WatchFromRound",
+      // or a player or partner among the first "WatchSeeds" seeds.
       if (this.m_HumanMatch == CWorldTour.EHumanMatch.e_None && (viewCpuMatch && (int) mPlayerIndex[0] != -2) && (int) mPlayerIndex[1] != -2)
       {
-        if (!watched && this.m_AutoWatchPlayerMatch[this.m_Wind] != null)
-        {
-          int count = this.m_AutoWatchPlayerMatch[this.m_Wind].Length;
-          int k = 0;
-          while (k < count)
-          {
-            int watchedPlayer = this.m_AutoWatchPlayerMatch[this.m_Wind][k];
-            if (watchedPlayer == mPlayerIndex[0] || watchedPlayer == mPlayerIndex[1] || c == 1 && (watchedPlayer == (int) tour0.Partner[0] || watchedPlayer == (int) tour1.Partner[0]))
-            {
-              watched = true;
-              break;
-            }
-            ++k;
-          }
-        }
+        if (!watched)
+          watched = this.IsAutoWatchedMatch(mPlayerIndex[0], mPlayerIndex[1], c, watchMainDraw, watchRound, watchFromRound, watchSeeds);
         if (watched)
           this.m_HumanMatch = CWorldTour.EHumanMatch.e_CPU;
       }
@@ -747,6 +744,67 @@
   }
 
   /// <summary>
+  /// Tells whether a CPU match between Player0 and Player1 (and, in doubles, their partners) is
+  /// watched without having been marked. It is when a player or partner is in the auto-watch list
+  /// for the current m_Wind; or, in a main draw only, when WatchFromRound is above 0 and Round is
+  /// from 1 to WatchFromRound, or when WatchSeeds is above 0 and a player or partner holds a seed
+  /// from 0 to WatchSeeds - 1 in competition c.
+  /// </summary>
+  internal bool IsAutoWatchedMatch(int Player0, int Player1, int c, bool MainDraw, int Round, int WatchFromRound, int WatchSeeds)
+  {
+    if (Player0 < 0 || Player1 < 0)
+      return false;
+    // Sides 0-1 are the draw players and, in doubles, sides 2-3 their partners; a missing partner
+    // is left out.
+    int[] participants = new int[4];
+    int count = 0;
+    int side = 0;
+    while (side < 2 + c * 2)
+    {
+      int drawPlayer = (side & 1) == 0 ? Player0 : Player1;
+      int playerNum = side < 2 ? drawPlayer : (int) this.GetPlayerTour(drawPlayer).Partner[0];
+      if (playerNum >= 0)
+        participants[count++] = playerNum;
+      ++side;
+    }
+    // The auto-watch list applies in every draw and round, as it always has.
+    if (this.m_AutoWatchPlayerMatch[this.m_Wind] != null)
+    {
+      int listCount = this.m_AutoWatchPlayerMatch[this.m_Wind].Length;
+      int k = 0;
+      while (k < listCount)
+      {
+        int watchedPlayer = this.m_AutoWatchPlayerMatch[this.m_Wind][k];
+        int member = 0;
+        while (member < count)
+        {
+          if (watchedPlayer == participants[member])
+            return true;
+          ++member;
+        }
+        ++k;
+      }
+    }
+    if (!MainDraw)
+      return false;
+    // Round counts down to the final, so WatchFromRound 2 watches the semifinals and the final.
+    if (WatchFromRound > 0 && Round >= 1 && Round <= WatchFromRound)
+      return true;
+    if (WatchSeeds > 0)
+    {
+      int seeded = 0;
+      while (seeded < count)
+      {
+        int seed = (int) this.GetPlayerTour(participants[seeded]).Compet[c].Seed;
+        if (seed >= 0 && seed < WatchSeeds)
+          return true;
+        ++seeded;
+      }
+    }
+    return false;
+  }
+
+  /// <summary>
   /// True only when both banks are Future-ranked and in the same country; the first bank is read
   /// through GetTourBnk and the second straight from m_TourBnk.
   /// </summary>
